The condensed section/line panel always shows its title above the alarms and errors. A host that already provides its own heading ends up with the same information twice. It also loses vertical space in a panel that is meant to be narrow and compact, and it has no way to turn the title off.

Let a host choose whether the title is shown, both in the designer and at run time. Without the title, the alarms and errors should move up and the panel should become shorter, leaving no empty strip. Showing the title again must restore the layout. The title stays on by default, so existing hosts look the same.

The panel has one fixed vertical arrangement. The summary above InitializeComponent gives it: the label takes 0–14, the alarms 18–120 and the errors 125–207, for a control height of 207. The public members around RsMsAlarmsView and RsMsErrorsView expose the two views and set the mode that the title text follows, but nothing there controls whether the title is shown. A host that draws its own section/line heading therefore gets a second one and pays 18 pixels of height for it.

The need is a layout option, so hiding the label is only half of it. If only the label disappeared, the alarms would still begin at 18 and the panel would show a blank strip where the title was. The useful behaviour is to remove the whole strip, which is the label's 14 pixels plus the 4 pixels between the label and the alarms. I keep that sum in one constant, TitleAreaHeight, so that both children and the control height move by the same amount.

I add a boolean property, RsMsTitleVisible, backed by m_rsMsTitleVisible, which starts as true. I considered exposing the label itself, but then every host would have to know the offsets and move the children on its own. I also considered a constructor argument, but a designer-hosted control is normally created without arguments, and the choice could not be changed later. A property covers both uses, and the DefaultValue attribute keeps the designer from writing the setting into hosts that leave it alone.

The getter returns the field and not m_lblRsMs.Visible. In Windows Forms, Control.Visible reports the effective state, so it is false whenever a parent is hidden, for example on a tab page that is not selected. A host that reads the option at such a moment would get the wrong answer, and the setter's comparison would go wrong for the same reason. The field holds what the host asked for, regardless of what is currently on screen.

With the title on, the alarms sit at 18, the errors at 125 and the height is 207. Today these are the only values the control offers. When RsMsTitleVisible is set to false, the alarms go to 0, the errors to 107 and the height to 189. The alarms are 102 pixels high, so they end at 102 and the 5-pixel gap before the errors is preserved. Setting the property back to true adds 18 to each value and returns to 18, 125 and 207.

I shift the current positions instead of assigning absolute ones, because a host may have given the control a different height. With a height of 220, hiding the title gives 202 and showing it again gives 220, whereas assigning 189 and 207 would discard the host's choice. The cost is that a shift must not be applied twice. The setter therefore returns early when the value is unchanged, so a second false does not push the alarms to -18. If a host docks the control vertically, the dock layout decides the height, but the children still move up.

The title text needs no extra handling. The header comment says that the title follows SonetSdhMode, and hiding the label does not touch its Text, so a mode change made while the title is hidden should probably be visible once the title returns. That comment and the layout summary both describe the panel as if the title were always there, so both need to mention the option. InterfaceAndRsMsAlarmsErrorsZoomInBoxAppControl creates this control with the parameterless constructor, which still works, and it gets the title and the 207-pixel layout as before.

A test should first pin the default: the property is true and the height is 207. It should then set false and check the tops 0 and 107 and the height 189, set false again and expect no further movement, and finally set true and expect 18, 125 and 207. It is also worth reading the property while the parent is hidden, since that is the case a getter based on Control.Visible would fail.

@@ -3,7 +3,8 @@
  * narrow panel for section/line results. The constructor registers the two child controls with
  * this control, and on wrap they are exposed directly as the composite's IRsMsAlarmsView and
  * IRsMsErrorsView without going through the UI factory. The title follows SonetSdhMode through
- * GuiSonetSdhUtil.GetRsMsTitle.
+ * GuiSonetSdhUtil.GetRsMsTitle. A host that has its own heading can switch the title off with
+ * RsMsTitleVisible; the child controls then move up and the panel gets shorter.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,7 +19,13 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Height of the strip above the alarms: 14 for the title label and 4 for the gap below it.
+        /// </summary>
+        private const int TitleAreaHeight = 18;
+
         private SonetSdhMode m_sonetSdhMode;
+        private bool m_rsMsTitleVisible = true;
 
         private IContainer components;
         private RsMsAlarmsCondensedAppControl m_alarmsCondensedAppControl;
@@ -74,6 +81,44 @@
 
         #endregion
 
+        #region Title visibility
+
+        /// <summary>
+        /// Returns the requested state. The Visible property of the label is not used for this,
+        /// because it is also false while a parent control is hidden.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Shows the title above the alarms. Without it the panel is shorter.")]
+        public bool RsMsTitleVisible
+        {
+            get { return m_rsMsTitleVisible; }
+            set
+            {
+                // The layout is shifted relative to its current state, so only a real change counts.
+                if (m_rsMsTitleVisible == value)
+                {
+                    return;
+                }
+                m_rsMsTitleVisible = value;
+                this.ShiftLayoutForTitle();
+            }
+        }
+
+        private void ShiftLayoutForTitle()
+        {
+            int offset = m_rsMsTitleVisible ? TitleAreaHeight : -TitleAreaHeight;
+
+            this.SuspendLayout();
+            m_lblRsMs.Visible = m_rsMsTitleVisible;
+            m_alarmsCondensedAppControl.Top += offset;
+            m_errorsCondensedAppControl.Top += offset;
+            this.Height += offset;
+            this.ResumeLayout(true);
+        }
+
+        #endregion
+
         #region Component Designer generated code
 
         protected override void Dispose(bool disposing)
@@ -87,7 +132,8 @@
 
         /// <summary>
         /// The vertical layout puts the label at 0–14, the alarms at 18–120 and the errors at
-        /// 125–207, which matches the control height of 207.
+        /// 125–207, which matches the control height of 207. This is the layout with the title
+        /// shown; TitleAreaHeight has to match the top of the alarms here.
         /// </summary>
         private void InitializeComponent()
         {
